The battle score display drifts away from the battle it shows. A camp that drops out of the battle info keeps its panel, frozen at its last score, for as long as the display lives. Camps that join one at a time in later updates all land on the right, so that side fills up while the left stays almost empty.

After each update, only the camps listed in that update should have a panel, and new camps should fill the two sides evenly across updates. The player's own camp, the order within a single first update, and existing panels' sides must stay as they are.

SetInfo treats each battle info message as additions and updates only. A camp already in scoreItems gets Init with the new info, and a camp that is not there gets a new clone. Nothing handles the opposite case, a camp that is in scoreItems but no longer in res.infos. The header comment says as much: panels are keyed by camp and nothing removes them. So a departed camp stays in view with whatever its last Init gave it, and a player cannot tell it apart from a camp that is still fighting with an unchanged score.

The second problem is where the side is chosen. The variable index is local to SetInfo and starts at 1 on every call, and the test index % 2 == 0 picks the left template only for the second, fourth and later even creations within that one call. The alternation therefore works inside a single message and forgets everything between messages. If camps arrive one per message, every one of them is the first creation of its call and goes to the right.

Take own camp 1 and a first message listing camps 1 and 2. The early loop gives camp 1 the left template and camp 2 goes right. A second message lists 1, 2 and 3. Today index is 1 again, so camp 3 also goes right, and a camp 4 in a third message follows it: one panel on the left, three on the right. What I want is for camp 3 to go left, because the right already holds one panel besides the own camp's and the left holds none, and then for camp 4 to go right on the tie.

Making index a field is the obvious small fix, and it would handle that example. It stops being right once panels can disappear, because a counter of creations says nothing about which side the survivors are on. With camps 2, 3 and 4 on right, left and right, losing 2 and 4 leaves only camp 3 on the left, yet the counter would send the next camp left as well. So I compute the state from the panels that exist: balance is left panels minus right panels, recomputed at the start of each call after removals. A new camp goes left only when balance is below zero. In this case balance is 1, and the next two newcomers both go right, which is what evens the sides.

I leave the own camp out of balance on purpose. The present code does not advance index for it either, so the first other camp goes right whether or not the own camp has a panel. If I counted it and broke ties to the left, a player whose own camp is absent from the message would see the first camp move from right to left. Leaving it out gives 0, then -1, then 0 for the first three other camps, so they go right, left, right exactly as the present parity test decides on a first message.

To count sides and to take a panel away, I need two things that scoreItems does not hold today: which template a panel came from, and the cloned UIInterface itself. UIBattlingScoreItem is built from the clone, but I do not want to reach into it for something this class made. A small private ScorePanel holding the item, the clone and the side keeps all three under one key, so they cannot fall out of step the way parallel dictionaries could. CreateItem becomes CreatePanel and returns that record; it is private, so no caller is affected.

Removal has to come first in SetInfo, before the own camp check and before balance is computed, so that a departed camp neither takes up a side nor stays in view for another round. I start from a copy of the dictionary's keys, strike off each listed camp, and remove what is left. The copy also means the loop never walks scoreItems while removing from it. Unity's Destroy only takes effect at the end of the frame, so I deactivate the clone beforehand; a layout on the parent, if there is one, then ignores it straight away. A camp listed twice is harmless, since the second strike finds nothing to remove.

The one assumption that matters is that every ResUpdateBattleInfo lists all the camps still in the battle. The own camp search and the full pass over res.infos suggest it probably does, but it has to be checked against the sender before this ships. If some messages carried only the changed camps, the others would vanish and be made again later. By the same rule an empty list clears the display, which follows from treating the message as the whole picture. I also want to check that UIBattlingScoreItem holds nothing that outlives its clone, such as an event subscription.

Callers need no change. WindowBattling constructs a UIBattlingScore from uiScore and passes res to SetInfo, and both signatures stay the same. Panels that survive an update keep their side and their clone; I do not move existing panels to even things out, because a score jumping across the screen in mid battle would be worse than a brief imbalance. A camp that leaves and comes back is simply new again, and may return on the other side.

A test should pin down a single first message with own camp 1 and others 2, 3, 4 giving left, right, left, right. It should then feed camps one per message and expect the same sides, and feed 1, 2, 3 followed by 1, 3 and expect camp 2's clone to be inactive at once and its key gone. The case where both right panels leave and two newcomers arrive covers the difference between counting panels and counting creations. A final case without the own camp should still put the first camp on the right.

@@ -1,8 +1,9 @@
 /*
  * Shows one score panel per camp, each cloned from one of two hidden templates. SetInfo first
  * makes sure the player's own camp has a panel from the left template. It then updates panels that
- * exist and creates the rest, alternating templates and starting with the right one. Panels are
- * keyed by camp and nothing here removes them.
+ * exist and creates the rest on whichever side has fewer panels, the own camp's left out of the
+ * count and the right side taken on a tie. Panels are keyed by camp. Before all this, camps that
+ * the new info no longer lists lose their panels.
  */
 using Message;
 using System.Collections.Generic;
@@ -12,7 +13,15 @@
 {
     UIInterface ins_leftItem;
     UIInterface ins_rightItem;
-    Dictionary<int, UIBattlingScoreItem> scoreItems = new Dictionary<int, UIBattlingScoreItem>();
+    Dictionary<int, ScorePanel> scoreItems = new Dictionary<int, ScorePanel>();
+
+    // One camp's score item, the clone that shows it and the side it was cloned for.
+    private class ScorePanel
+    {
+        public UIBattlingScoreItem item;
+        public UIInterface clone;
+        public bool isLeft;
+    }
 
     public UIBattlingScore(UIInterface ins) : base(ins)
     {
@@ -25,6 +34,7 @@
     public void SetInfo(ResUpdateBattleInfo res)
     {
         int selfCamp = SingletonTemplate<MapPlayerCampTools>.Singleton.selfCamp;
+        RemoveMissingCamps(res);
         // Done before the main loop so the own camp gets the left template whatever its place in
         // res.infos.
         if (!scoreItems.ContainsKey(selfCamp))
@@ -34,42 +44,66 @@
                 var camp = info.camp;
                 if (camp == selfCamp)
                 {
-                    UIBattlingScoreItem item = CreateItem(ins_leftItem, info);
-                    scoreItems.Add(camp, item);
+                    scoreItems.Add(camp, CreatePanel(ins_leftItem, info));
                     break;
                 }
             }
         }
-        // index counts only newly created panels: the 1st uses the right template, the 2nd the
-        // left, the 3rd the right.
-        int index = 1;
+        // balance is left panels minus right panels, the own camp's left out. It is taken from the
+        // panels that exist, so the sides stay even across calls.
+        int balance = 0;
+        foreach (var pair in scoreItems)
+        {
+            if (pair.Key != selfCamp)
+            {
+                balance += pair.Value.isLeft ? 1 : -1;
+            }
+        }
 
         foreach (var info in res.infos)
         {
             var camp = info.camp;
             if (scoreItems.ContainsKey(camp))
             {
-                scoreItems[camp].Init(info);
+                scoreItems[camp].item.Init(info);
             }
             else
             {
                 UIInterface ins = null;
-                if (index % 2 == 0)
+                if (balance < 0)
                 {
                     ins = ins_leftItem;
+                    balance++;
                 }
                 else
                 {
                     ins = ins_rightItem;
+                    balance--;
                 }
-                var item = CreateItem(ins, info);
-                scoreItems.Add(camp, item);
-                index++;
+                scoreItems.Add(camp, CreatePanel(ins, info));
             }
         }
     }
 	
-	private UIBattlingScoreItem CreateItem(UIInterface ins, object param)
+    private void RemoveMissingCamps(ResUpdateBattleInfo res)
+    {
+        // Starts as every camp with a panel; the camps that res still lists are struck off.
+        var missing = new List<int>(scoreItems.Keys);
+        foreach (var info in res.infos)
+        {
+            missing.Remove(info.camp);
+        }
+        foreach (var camp in missing)
+        {
+            var clone = scoreItems[camp].clone;
+            // Destroy waits for the end of the frame, so the clone is hidden at once.
+            clone.gameObject.SetActive(false);
+            GameObject.Destroy(clone.gameObject);
+            scoreItems.Remove(camp);
+        }
+    }
+
+	private ScorePanel CreatePanel(UIInterface ins, object param)
 	{
         // The clone goes under the template's parent with position, rotation and scale reset
         // before it is shown.
@@ -83,7 +117,7 @@
         clone.transform.SetAsFirstSibling();
         UIBattlingScoreItem item = new UIBattlingScoreItem(clone);
         item.Init(param);
-        return item;
+        return new ScorePanel { item = item, clone = clone, isLeft = ins == ins_leftItem };
 	}
 
     public void Hide()
